The wrapper only discovers that an earning needs a supporting document while it checks the payment limit, and keeps that finding private. A screen cannot mark the attachment as mandatory beforehand; the user learns of it through a failed check.

Let views bind to whether a document is needed: true for an earning that is not deleted and whose amount reaches its input currency's limit, attached or not, and false when no limit applies to that currency. It should stay current as type, amount, currency, deleted state or the assigned limits change. Existing validation results must stay the same.

Apart from the exemption for deleted transactions, the rule that decides whether an earning needs a document lives entirely inside ValidatePaymentLimitAmount. It compares TransactionTypeId with the key value of Earning, looks for the entry in ThresholdLimits whose Currency equals InputCurrencyId, and then asks whether the input amount is greater than or equal to that entry's ThresholdLimit. If it is, the answer becomes IsDocumentAdded; if not, the answer is true. The intermediate fact, that this amount needs a document, is never kept anywhere a view could read it.

What a view can bind to today is IsDocumentAdded, which says only whether something is attached. That is half of the picture: false can mean "nothing attached and nothing needed" or "nothing attached and this will be refused". A screen that wants a mandatory marker next to the attachment would have to repeat the type, currency and amount comparison itself, and the two copies would sooner or later disagree.

So I want a read-only IsDocumentRequired beside IsDocumentAdded. I keep it independent of the attachments on purpose. A mandatory marker should not vanish the moment a file is added, and a view that wants "still missing" can combine the two properties. It also means that attachment changes have no influence on the new value, so nothing on that side has to announce it.

Simply exposing the result of ValidatePaymentLimitAmount is the obvious shortcut, and I reject it for two reasons. Its result mixes "not needed" with "needed and present", which is exactly the distinction I am after. It also writes _thresholdLimit, starting from a fresh TransactionThresholdLimit on every call. That field probably feeds the text of the validation error, so a binding that reads a property should not be able to disturb it. The getter has to be free of side effects.

To avoid having the rule twice, I split it into three small private helpers: IsEarning for the type comparison, FindThresholdLimit for the lookup by currency, and IsLimitReached for the amount comparison. Both the property and the validation use them. The validation remains the only one of the two that assigns _thresholdLimit, and it still puts a listed limit there only after a match is found, so an unmatched currency leaves the fresh instance in place as it does now.

The lookup deserves a closer look, because Any followed by FirstOrDefault turns into one FirstOrDefault with a null check. Both use the same predicate, so they pick the same first entry. TransactionThresholdLimit is created with new and fetched through FirstOrDefault; I take it to be a class, in which case null cleanly means "no match". FindThresholdLimit also returns null when the list itself is null, so a missing list still drops through to the else-if branch that tests ThresholdLimits == null, and a list lacking the currency still goes past it.

Take a limit of USD 1,000.00 and an earning of USD 1,500.00 with nothing attached. Under the present lines the comparison holds, isValid takes the value of IsDocumentAdded, which is false, and no property tells the view why. Under the new lines isValid is still false, since the limit is reached and no document is there, while IsDocumentRequired reads true. Once a document is attached, isValid becomes true and IsDocumentRequired remains true. With USD 999.99 instead, isValid is true both before and after, and IsDocumentRequired is false. At exactly USD 1,000.00 the limit counts as reached, because the comparison is >=.

A currency without an entry needs a decision. I let IsDocumentRequired be false there, and likewise when there is no list. With no entry there is no limit to reach, and an attachment plays no part in that path of the check, so a mandatory marker would send the user after a file that settles nothing. Whatever the validation does with such an earning is a separate matter and remains as it is. A deleted transaction also reads false; I use IsDeleted == true so that null and false both keep the requirement, which probably mirrors how the caller of the validation treats deleted rows.

An empty amount goes through GetValueOrDefault and is therefore compared as zero, in the helper just as in the present expression. With an ordinary positive limit nothing is required until an amount is entered. If somebody configures a limit of zero, an earning with no amount at all already counts as having reached it, and the property then reads true. That looks odd, but it agrees with the check, and agreement between the two is worth more to me than a special case.

A computed property is useful only if it is announced, so every input has to raise it. TransactionTypeId, TransactionInputAmount, InputCurrencyId and IsDeleted each gain a second notification right after their own, inside the same block. That means it fires on the same occasions as theirs, including when an equal value is assigned again, which costs a re-read and nothing more. It sits after AddConditionalIsDirty and outside the comparison, so it does not affect when the wrapper asks to be marked dirty.

ThresholdLimits is the fifth input, and it probably arrives after construction, so its setter announces the property too. The setter stores the list it is given rather than a copy, which leaves one gap: adding or changing an entry in that same list later alters the value without any notification. I accept this and say so in a comment, because watching a plain List is not possible without changing the property's type, and that would affect code that assigns it.

A test should pin the value at just below, exactly at and above the limit, then for a non-earning type, a deleted earning, an unlisted currency and a null list. It should also check that each of the five setters raises a notification for IsDocumentRequired, and that reading the property between two validations does not alter the outcome of the second. Finally, the validation results with and without an attachment deserve cases of their own, since the condition there is rewritten from a conditional expression into an or.

@@ -182,6 +182,7 @@
                     }
 
                     RaisePropertyChanged(() => TransactionTypeId);
+                    RaisePropertyChanged(() => IsDocumentRequired);
                 }
             }
         }
@@ -227,6 +228,7 @@
                     }
 
                     RaisePropertyChanged(() => TransactionInputAmount);
+                    RaisePropertyChanged(() => IsDocumentRequired);
                 }
             }
         }
@@ -251,6 +253,7 @@
                     }
 
                     RaisePropertyChanged(() => InputCurrencyId);
+                    RaisePropertyChanged(() => IsDocumentRequired);
                 }
             }
         }
@@ -486,6 +489,7 @@
                     }
 
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => IsDocumentRequired);
                 }
             }
         }
@@ -605,6 +609,26 @@
         #region Public Properties
 
         /// <summary>
+        /// Is Document Required. True for an earning that is not deleted and whose amount reaches
+        /// the limit of its input currency, whether or not a document is attached yet.
+        /// </summary>
+        public bool IsDocumentRequired
+        {
+            get
+            {
+                if (IsDeleted == true || !IsEarning())
+                {
+                    return false;
+                }
+
+                // Without a limit for the input currency there is nothing to reach, so no document
+                // is asked for.
+                TransactionThresholdLimit limit = FindThresholdLimit();
+                return limit != null && IsLimitReached(limit);
+            }
+        }
+
+        /// <summary>
         /// Is Document Added
         /// </summary>
         public bool IsDocumentAdded
@@ -698,6 +722,31 @@
         }
 
         /// <summary>
+        /// Is Earning
+        /// </summary>
+        private bool IsEarning()
+        {
+            return string.Equals(TransactionTypeId, EarningDeductionTransactionType.Earning.GetKeyValue());
+        }
+
+        /// <summary>
+        /// Find Threshold Limit
+        /// </summary>
+        private TransactionThresholdLimit FindThresholdLimit()
+        {
+            // Null when there is no limit list or the list has no entry for the input currency.
+            return ThresholdLimits?.FirstOrDefault(x => Equals(x.Currency, InputCurrencyId));
+        }
+
+        /// <summary>
+        /// Is Limit Reached
+        /// </summary>
+        private bool IsLimitReached(TransactionThresholdLimit limit)
+        {
+            return TransactionInputAmount.GetValueOrDefault() >= limit.ThresholdLimit;
+        }
+
+        /// <summary>
         /// Validate Payment Limit Amount
         /// </summary>
         private bool ValidatePaymentLimitAmount()
@@ -709,21 +758,18 @@
             _thresholdLimit = new TransactionThresholdLimit();
 
             // Only earnings are limited; any other transaction type returns true straight away.
-            if (string.Equals(TransactionTypeId, EarningDeductionTransactionType.Earning.GetKeyValue()))
-            {
-                // Any followed by FirstOrDefault ensures the match found below is not null.
+            if (IsEarning())
+            {
                 // Example: with a USD 1,000.00 limit, an input of USD 1,000.00 or 1,500.00 is
                 // valid only with a non-deleted attachment, while USD 999.99 is valid without one;
                 // equality counts as reaching the limit.
-                if (ThresholdLimits != null && ThresholdLimits.Any(x => Equals(x.Currency, InputCurrencyId)))
-                {
-                    _thresholdLimit =
-                        ThresholdLimits.FirstOrDefault(x => Equals(x.Currency, InputCurrencyId));
+                TransactionThresholdLimit matchingLimit = FindThresholdLimit();
+                if (matchingLimit != null)
+                {
+                    _thresholdLimit = matchingLimit;
 
                     // Earning And Greater Than Or Equal To Threshold Limit
-                    isValid = TransactionInputAmount.GetValueOrDefault() >= _thresholdLimit.ThresholdLimit
-                        ? IsDocumentAdded
-                        : true;
+                    isValid = !IsLimitReached(matchingLimit) || IsDocumentAdded;
                 }
                 else if (ThresholdLimits == null)
                 {
@@ -814,6 +860,8 @@
             {
                 _thresholdLimits = value;
                 RaisePropertyChanged(() => ThresholdLimits);
+                // Only assigning a list announces this; later edits inside the same list do not.
+                RaisePropertyChanged(() => IsDocumentRequired);
             }
         }
     }
